Setting or deleting fetch tasks works only one at a time. Anyone who wants to change a group has to write their own loop, and if one task throws, the rest are left untouched with no account of which ones went through. I want the fetch task service to accept a whole group for setting and for deleting. One bad task must not stop the others, and the caller should get back which requests succeeded, which were answered with false, and which threw and why. Cancelling should still abort the group with an exception. Existing implementations and single-task calls must keep working unchanged.

The interface offers SetAsync for one SetFetchTaskRequest and DeleteAsync for one KeyFetchTaskRequest, and each answers with a Task<bool>. Nothing beside them takes several requests. A caller holding ten keys has to loop, and each such loop decides for itself what a false means, what an exception means and when to look at the token. The natural first version of that loop simply awaits each call, so the first exception ends it and the knowledge of what was already done is lost unless the caller kept notes.

Take three delete requests A, B and C, where A returns true, B throws and C would return true. With the present members, a plain loop removes A, surfaces the exception from B and never reaches C. The caller sees one exception and no list. With the new DeleteManyAsync the same input gives Succeeded holding A and C, an empty Rejected, and Faulted holding one entry that pairs B with its exception. If B returns false instead of throwing, B lands in Rejected and Faulted is empty.

The obvious smaller answer is a single bool for the whole group, in line with the existing return types. I decide against it, because false would then mean anything from one refused task to all of them, and the caller could not retry just the ones that need it. Three lists keep apart the two kinds of failure the single calls already have: an answer of false, and an exception. Folding them together would need either an invented message for the false case or an empty error slot that every reader has to check for.

The interface surely has at least one implementation, and a plain new member would break it at compile time. So SetManyAsync and DeleteManyAsync carry bodies in the interface itself and rest on SetAsync and DeleteAsync, which every implementation must already supply. An implementation that can do the work in one statement is free to supply its own version later. The price is that a caller needs a reference of the interface type to reach the members. Since this is a service interface, callers probably hold it that way already.

Both members need the same loop, so I put it once in a private static method, RunBatchAsync, generic over the request type and taking the single operation as a delegate. SetAsync and DeleteAsync fit that delegate as they stand, since each takes a request and a CancellationToken and returns Task<bool>. Writing the loop twice would invite the two to drift apart on exactly the points that matter here, the treatment of exceptions and of cancellation.

The loop runs one request after another. Starting them all together would be quicker on paper, but an implementation probably leans on a database context or connection that does not tolerate concurrent use, and the interface promises nothing on that point. Sequential work also keeps each result list in the order of the input, and two requests for the same task take effect in the order given. Duplicates are not filtered: deleting the same key twice makes two calls, and the second is reported however the implementation answers it.

Cancellation needs care, because catching every exception would otherwise swallow it and turn the remaining requests into a row of false failures. The token is checked before each request, and the catch applies only while cancellation has not been requested. Once it has, whatever the running call throws leaves the method. A TaskCanceledException from an inner timeout, with the caller's own token untouched, still counts as an ordinary fault of that one request. If the token fires during the last request and that request completes anyway, the result is returned normally, which is right because all the work is done.

An abort by cancellation gives no result object, and the requests handled before it stay applied. That follows from having no transaction around the group, and I state it in the remarks on the interface so nobody reads the group as all or nothing. An empty collection makes no calls and gives three empty lists, even with a cancelled token, since the check sits inside the loop. The parameter is an IReadOnlyCollection rather than a lazy sequence, which steers callers away from handing over a query that is still being read while its rows are deleted.

The delegate and the caught exception use Func and Exception, so I import System explicitly. The synchronising operation that follows SetAsync stays as it is. Its summary suggests a different purpose, and whether it treats tasks absent from its input specially still has to be checked in the implementation, so I do not route group setting through it.

Tests can use a small fake that implements the existing members and records its calls. They should pin down that a throwing middle request does not stop the last one, that false goes to Rejected and an exception to Faulted with the same exception instance, that order is kept, and that an empty group makes no calls. Two more belong to cancellation: a token cancelled during the first of several requests leads to an exception with the second never attempted, and a TaskCanceledException without a cancelled token is recorded while the loop carries on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Rendanix.Model.Request;
 using Rendanix.Service;
@@ -7,6 +8,9 @@
 /// <summary>
 /// 抓取任务服务接口
 /// </summary>
+/// <remarks>
+/// 批量操作按传入顺序逐条执行,不是事务:中途取消时抛出异常,已执行的条目不会回滚
+/// </remarks>
 [Description("抓取任务服务接口")]
 public interface IFetchTaskService : IService, ITransient, IPrivateDependency
 {
@@ -65,12 +69,52 @@
     Task<bool> SetAsync(SetFetchTaskRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置抓取任务,单条失败不影响其余条目
+    /// </summary>
+    /// <param name="requests">设置请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>逐条设置结果</returns>
+    [DisplayName("批量设置抓取任务")]
+    Task<FetchTaskBatchResult<SetFetchTaskRequest>> SetManyAsync(IReadOnlyCollection<SetFetchTaskRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 同步抓取任务
     /// </summary>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns>设置结果</returns>
     [DisplayName("同步抓取任务")]
     Task<bool> SyncAsync(SyncRequest<SetFetchTaskRequest> request, CancellationToken cancellationToken = default);
+
+    #endregion
+
+    #region 批量执行
+
+    /// <summary>
+    /// 逐条执行批量操作,并按成功、未成功、异常归类
+    /// </summary>
+    private static async Task<FetchTaskBatchResult<TRequest>> RunBatchAsync<TRequest>(IReadOnlyCollection<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var succeeded = new List<TRequest>();
+        var rejected = new List<TRequest>();
+        var faulted = new List<FetchTaskBatchFault<TRequest>>();
+
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                (await action(request, cancellationToken) ? succeeded : rejected).Add(request);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                faulted.Add(new FetchTaskBatchFault<TRequest>(request, ex));
+            }
+        }
+
+        return new FetchTaskBatchResult<TRequest>(succeeded, rejected, faulted);
+    }
 
     #endregion
 
@@ -85,6 +129,31 @@
     [DisplayName("删除抓取任务")]
     Task<bool> DeleteAsync(KeyFetchTaskRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量删除抓取任务,单条失败不影响其余条目
+    /// </summary>
+    /// <param name="requests">删除请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>逐条删除结果</returns>
+    [DisplayName("批量删除抓取任务")]
+    Task<FetchTaskBatchResult<KeyFetchTaskRequest>> DeleteManyAsync(IReadOnlyCollection<KeyFetchTaskRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, DeleteAsync, cancellationToken);
+
     #endregion
 
 }
+
+/// <summary>
+/// 抓取任务批量操作结果
+/// </summary>
+/// <param name="Succeeded">返回 true 的请求</param>
+/// <param name="Rejected">返回 false 的请求</param>
+/// <param name="Faulted">抛出异常的请求</param>
+public sealed record FetchTaskBatchResult<TRequest>(IReadOnlyList<TRequest> Succeeded, IReadOnlyList<TRequest> Rejected, IReadOnlyList<FetchTaskBatchFault<TRequest>> Faulted);
+
+/// <summary>
+/// 抓取任务批量操作中抛出异常的条目
+/// </summary>
+/// <param name="Request">请求参数</param>
+/// <param name="Error">执行时抛出的异常</param>
+public sealed record FetchTaskBatchFault<TRequest>(TRequest Request, Exception Error);
